Get_Scheme_Code_From_Template_ID and DB_GetUDF_Values return a table as their result. Read_Data and Get_Rule_Master_And_Schedule_Details fill two tables in one call. If the provider supplies any of these tables without a name, the reply cannot be serialized, and the client gets a broken call instead of data or a readable fault. These four operations should always send back tables that can travel. An unnamed table should arrive with a fixed name, SCHEMEnTEMPLATE in the scheme lookup's case. Tables already named, null tables, statuses and fault messages must stay as they are.

The starting point is a weakness that Get_Scheme_Code_From_Template_ID already admits in its own comments. It creates dt1 with the name SCHEMEnTEMPLATE because a DataTable without a TableName cannot be serialized. It then passes dt1 by ref, and the next comment concedes that if the provider assigns a different table, the returned object may not carry that name. So the precaution only holds while the provider fills the table it was given. A provider that assigns a fresh DataTable undoes it, and nothing afterwards checks.

DB_GetUDF_Values is more exposed still. It returns whatever table the provider hands over, with no name set on this side at all. The remote caller passes in two strings and an int, so it has no table of its own on which it could have set a name. If the provider builds its result with a plain new DataTable(), the name is an empty string and the service sends it out as is.

What makes this worse than an ordinary error is when it fails. The try block in each operation covers the provider call and the return statement. Serialization of the reply happens after the method has returned, so the catch that turns exceptions into a FaultException never sees the problem. The client most likely sees a communication failure with no useful reason, even though the provider did its work and the data was ready.

Read_Data and Get_Rule_Master_And_Schedule_Details belong in the same piece of work because each sends two tables in one reply. One unnamed table is enough to lose the other one and the status as well. A caller may also send null for a ref table, in which case there is no incoming name to preserve and the provider has to create the object itself.

My approach is one small private helper that takes a table and a default name, and sets the name only when the table exists and its TableName is empty. Each of the four operations calls it inside its existing try block, after the provider has finished. It has to run after the call, because naming a table beforehand is exactly what the scheme lookup does today, and a replaced table defeats that.

An alternative is to copy the rows of the provider's result into a table this class owns and names. That costs a copy of every result and risks losing column settings, all to fix one string. Another option is to demand that the provider always names its tables. That may be worth doing too, but the boundary where the name matters is here, and the class already takes responsibility for it in one operation. Setting the property on the existing object is the smallest thing that works.

Take the scheme lookup with template id 31, and suppose the provider reports Success after assigning new DataTable() to the ref argument. Under the present lines dt1 now refers to that table, its TableName is "", and return dt1 passes on something that cannot be serialized. Under the new lines the helper sees the empty name, sets it to SCHEMEnTEMPLATE, and the same object goes out with its rows untouched. If the provider merely fills the original table, the name is already SCHEMEnTEMPLATE and nothing happens.

For Read_Data, suppose the metadata table comes back named Fields and the function definition table comes back unnamed. Today that reply fails because of the second table. With the change, the first keeps Fields and the second becomes FUNCTION_DEFINITION. I name the tables whatever status the provider reports, since ref parameters are part of the reply on a non-success status too. The status goes into a local variable first and is returned unchanged.

Null needs care. DB_GetUDF_Values can probably return null, and a Success status with a null dt1 is at least possible. The helper leaves null alone, so those cases still give null and not a new NullReferenceException that the catch would turn into a fault. The program already calls the scheme lookup with template ids 31 and 32, and the second call appears to expect no table; the non-success path does not reach the helper, so that answer stays null.

Renaming could in principle clash with another table in the same DataSet. A table that belongs to a DataSet always has a name, though, so the helper never touches one. The one visible effect for an in-process caller is that an unnamed table it passed by ref to one of the two-table operations may now come back with a name. That is part of the wanted outcome, and I consider it harmless.

Some comments have to move with the code. The header says the class adds logic in only one place, which stops being true. The class summary says every member is an explicit interface implementation, and a private helper breaks that, so it should speak of operations. The remark in the scheme lookup about a possibly missing name must describe the new guarantee. Operations that send back a single ref table may well have a similar exposure, but I keep to the four named ones here; widening it means checking how the provider fills each of those tables.

Tests should pin the behaviour with a provider stand-in that replaces the table with an unnamed one, checking that each of the four operations returns a non-empty TableName and the same rows. A second case should return a table with its own name and check that it survives. Others should cover null from DB_GetUDF_Values, and a non-success status from Read_Data with both tables unnamed. At least one test should serialize the reply for real, because calling the method in process would not reveal the original failure.

@@ -1,7 +1,8 @@
 /*
  * Exposes a service contract whose operations pass their arguments straight to one
  * database-provider object and return its result. Apart from error translation, the class adds
- * logic in only one place, a table-or-null result. The provider is created once in the constructor
+ * logic for two purposes only: one operation gives a table-or-null result, and four operations
+ * name an unnamed table before it goes out. The provider is created once in the constructor
  * and held in a field that every operation on the same service instance shares. Each operation
  * wraps its single call in the same try/catch, which turns any exception into a FaultException
  * carrying only the innermost exception's message. Results come back either as the return value or
@@ -19,7 +20,7 @@
 namespace PelroRio.Services.UCPQEN
 {
     /// <summary>
-    /// Every member is an explicit interface implementation, so it can be called only through an
+    /// Every operation is an explicit interface implementation, so it can be called only through an
     /// ISrvUCPQEN reference, not through a SrvUCPQEN variable. No service-behavior attribute is set
     /// here, so how many instances exist, and whether calls share one, comes from the host
     /// configuration.
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Gives a table that goes back to the caller a name when it has none, because a DataTable
+        /// without a TableName cannot be serialized. That failure would come after the operation has
+        /// returned, outside its try block, so it would never become a FaultException. A table that
+        /// already has a name keeps it, and a null table is left alone.
+        /// </summary>
+        /// <param name="dtResult">The table the provider filled, replaced or returned.</param>
+        /// <param name="strDefaultName">The name to set when the table has none.</param>
+        private static void SetTableNameIfMissing(DataTable dtResult, string strDefaultName)
+        {
+            if (dtResult != null && string.IsNullOrEmpty(dtResult.TableName))
+            {
+                dtResult.TableName = strDefaultName;
+            }
+        }
+
+        /// <summary>
         /// The caller's table goes in by ref so the provider can fill it or swap in a new one.
         /// Because the catch rethrows instead of returning, a caller only gets a usable table and
         /// status when the provider call finishes without throwing.
@@ -137,13 +154,16 @@
             // The table is created here instead of by the caller, and it is given a name. A
             // DataTable without a TableName cannot be serialized, so the name matters once the
             // table is returned across the service boundary.
-            DataTable dt1 = new DataTable("SCHEMEnTEMPLATE");
+            const string strSchemeTableName = "SCHEMEnTEMPLATE";
+            DataTable dt1 = new DataTable(strSchemeTableName);
             try
             {
                // The provider fills dt1 through the ref argument. If it assigns a different table,
-               // the object returned is that new one, and it may not carry the name set above.
+               // the object returned is that new one, so the name is checked again after the call
+               // and set once more when the new table has none.
                if (this.oDBUCP.DB_Get_Scheme_Code_From_Template_ID (Template_ID, ref dt1) == Database_Transaction_Response.Success)
                 {
+                   SetTableNameIfMissing(dt1, strSchemeTableName);
                    return dt1;
                 }
                 else
@@ -377,12 +397,19 @@
         /// This is the longest pass-through. Two ref tables, the metadata and the function
         /// definitions, come back from one provider call. The serial number, underlying count,
         /// edit-mode flag and sub-template name go in unchanged, in the order the provider expects.
+        /// Either table is given a name here if the provider leaves it without one.
         /// </summary>
         Database_Transaction_Response ISrvUCPQEN.Read_Data(string strTableName, int intTemplateID, ref System.Data.DataTable dtMetaData, int intSerialNo, int intUndrLyingCnt, bool blnCNREditMode, ref System.Data.DataTable dtFunctionDefinition, string strSubTemplateName)
         {
             try
             {
-                return oDBUCP.DB_Read_Data(strTableName, intTemplateID, ref dtMetaData, intSerialNo, intUndrLyingCnt, blnCNREditMode, ref dtFunctionDefinition, strSubTemplateName);
+                Database_Transaction_Response oResponse = oDBUCP.DB_Read_Data(strTableName, intTemplateID, ref dtMetaData, intSerialNo, intUndrLyingCnt, blnCNREditMode, ref dtFunctionDefinition, strSubTemplateName);
+
+                // Both tables are part of the reply whatever the status is, and one unnamed table
+                // would lose the other one too, so the names are checked for every status.
+                SetTableNameIfMissing(dtMetaData, "META_DATA");
+                SetTableNameIfMissing(dtFunctionDefinition, "FUNCTION_DEFINITION");
+                return oResponse;
             }
             catch (Exception sex)
             {
@@ -507,14 +534,18 @@
         #endregion
 
         /// <summary>
-        /// The provider's table is returned directly instead of a status. A caller can only detect
-        /// failure as a fault or from whatever table value the provider returns.
+        /// The provider's table is returned instead of a status, and it is only given a name if it
+        /// has none. A caller can only detect failure as a fault or from whatever table value the
+        /// provider returns.
         /// </summary>
         DataTable ISrvUCPQEN.DB_GetUDF_Values(string I_strType, string I_strSubType, int entity_id)
         {
             try
             {
-                return oDBUCP.DB_GetUDF_Values(I_strType, I_strSubType, entity_id);
+                // The caller passes no table in, so it has no way to supply the name itself.
+                DataTable dtUDFValues = oDBUCP.DB_GetUDF_Values(I_strType, I_strSubType, entity_id);
+                SetTableNameIfMissing(dtUDFValues, "UDF_VALUES");
+                return dtUDFValues;
             }
             catch (Exception sex)
             {
@@ -654,13 +685,19 @@
 
         /// <summary>
         /// Both tables are filled from a single note master id in one provider call, so they are
-        /// returned together or not at all.
+        /// returned together or not at all. Either table is given a name here if the provider
+        /// leaves it without one.
         /// </summary>
         Database_Transaction_Response ISrvUCPQEN.Get_Rule_Master_And_Schedule_Details(string note_master_id, ref DataTable dtRuleMaster, ref DataTable dtSchedule)
         {
             try
             {
-                return oDBUCP.DB_Get_Rule_Master_And_Schedule_Details(note_master_id, ref dtRuleMaster, ref dtSchedule);
+                Database_Transaction_Response oResponse = oDBUCP.DB_Get_Rule_Master_And_Schedule_Details(note_master_id, ref dtRuleMaster, ref dtSchedule);
+
+                // As in Read_Data, both tables go out with every status, so both need a name.
+                SetTableNameIfMissing(dtRuleMaster, "RULE_MASTER");
+                SetTableNameIfMissing(dtSchedule, "RULE_SCHEDULE");
+                return oResponse;
             }
             catch (Exception sex)
             {
